The document-closing chain repeats the same steps in several places. The header-promotion popup is wired twice with identical close and confirm behaviour. Saving the closure state and recomputing the blocking anomalies is spelled out for both return and normal orders. The check that leaves the full-screen catalogue before the function closes is copied at every exit. A correction to one copy can easily miss the others, so orders would close differently depending on the path taken. Each of these steps should be stated once, with popups, call order and results exactly as they are today.

Three pieces of the closing chain exist in more than one copy, and all of them are sequences where order matters. They are the popup for header promotions, the save of the closure state with its anomaly check, and the exit from the full-screen catalogue. None of the copies is wrong today. The weakness is that nothing keeps them aligned, and a change to how an order closes has to be found and repeated by hand.

The header-promotion popup is the largest case. One copy sits inside the confirm command of an earlier popup, right after that popup closes; the other sits in the plain else branch. Both build PromozioniTestataPopUpViewModel with the same TestataOrdine, the same FunctionId and the sizes 500 and 500. Both open it and then assign a close command that closes the popup and reloads the cart, and a confirm command that does the same and goes on to ChiusuraDocumento_QuartoLivello. The second copy even carries a comment saying that it is the same popup with the same commands.

The save is the second case. The return branch calls UpdateChiusuraAndSospensioneTestata with true, copies TestataOrdine into a local, and hands that local by ref to SetAnomalieXBloccoInoltro with ImportoMinimoOrdine cast to decimal. The confirm command for other orders does precisely that, except that the flag is IsStatoDocumentoDefinitivo from the popup. The only real difference is one boolean, which makes it a natural parameter.

The third case is the guard on IsOpenRicercaCatalogo and IsFullScreen that runs FullScreenCommand. It appears five times: before the return message, after deleting a document, when PDF configuration is cancelled, after the PDF is opened, and when no PDF is wanted. In the last four, CloseFunction follows at once. In the first it does not, and that difference needs care.

I give each sequence one private method. ChiusuraDocumento_ApriPromozioniTestata opens and wires the popup, and ChiusuraDocumento_SalvaStato takes the definitive flag and performs the save. For the exit I want two methods: ChiusuraDocumento_EsciDaSchermoIntero holds only the guard, and ChiusuraDocumento_ChiudiFunzione calls it and then CloseFunction. The shared prefix keeps them next to the levels they serve and makes a clash with a member elsewhere in this partial class unlikely, though the compiler is what settles that.

A single exit method would be tempting, but it does not suit the return branch. There the guard runs before the success message opens, and the function closes only when the user presses OK. If I moved the guard into that OK command, the message would appear over a catalogue still in full screen, which is a change the user would see. So the return branch calls only the guard, and a short comment says why.

Another option is to put the guard inside CloseFunction itself. I reject it because this chain is probably not the only caller of CloseFunction, and every other exit would start toggling full screen as a side effect. AnagraficaArticoliViewModel also derives from this class, so a wider change could reach it too. Private methods confined to the chain carry no such risk.

For the popup I also consider restructuring the third level so that both branches fall through to one shared block. That does not work directly, because one of the two openings happens later, inside a command that fires when the user confirms. A method that both moments can call is the simplest form. It also keeps the present order, where the popup is opened first and its commands are assigned afterwards.

The by-ref local in the save deserves attention. TestataOrdine is a property and cannot be passed by ref, so today a local is passed and never copied back to the property. If SetAnomalieXBloccoInoltro were to assign a new object, the property would not receive it. I keep precisely that behaviour, because writing the local back would be a functional decision and not a simplification. The comment that explains it moves along with the code, so the reason is recorded once.

Take a return order with the catalogue open in full screen. Under the present lines the header is saved with true, the anomalies are recomputed, FullScreenCommand executes once, and then the message follows. Under the new lines ChiusuraDocumento_SalvaStato(true) makes the same two calls in the same order, and ChiusuraDocumento_EsciDaSchermoIntero executes the command once, still ahead of the message. With the catalogue closed, the guard is false in both versions and the command is not run.

Now take an ordinary order confirmed as provisional, so IsStatoDocumentoDefinitivo is false, with no PDF requested. Today UpdateChiusuraAndSospensioneTestata receives false, the anomalies are recomputed, and the exit at the sixth level checks full screen and calls CloseFunction once. With the shared methods, false travels through the parameter to the same call, and the last step still checks and then closes once. The delete path keeps its return straight after closing, so it still skips the save.

The short-circuit in the guard also has to survive. RicercaCatalogoViewModel.IsFullScreen is read only when IsOpenRicercaCatalogo is true, so an exit with no catalogue search open never touches that object. The null-conditional on FullScreenCommand stays as well. Both conditions are evaluated at the moment of the call, including inside the commands, exactly as before, because the helper takes no precomputed value.

Nothing changes for callers. The second, third and fourth levels are started from other parts of this class, the fifth is also entered directly, and none of their signatures move. The comments need some attention, though: the one stating that the same guard precedes each CloseFunction call describes the repetition I am removing, and the one comparing the save with the return branch loses its point. Both give way to text that matches the shared methods.

A test should pin down order and count more than values. For the popup, closing reloads the cart without reaching the fourth level, while confirming reloads it and then does reach it, from both openings. For the save, the flag passed is true for a return and the popup's choice otherwise. For the exits, FullScreenCommand runs once before CloseFunction when the catalogue is in full screen and not at all otherwise, and for a return it runs before the message is opened. These classes lean on static helpers such as PopUpManager and GestioneDocumento, so such a test probably needs some scaffolding; a manual pass over each exit covers the same ground.

@@ -158,27 +158,7 @@
                         }
                         PopUpManager.ClosePopUp();
 
-                        PromozioniTestataPopUpViewModel promoTestataPopUp = new PromozioniTestataPopUpViewModel(this.TestataOrdine, this.FunctionId, 500, 500);
-                        PopUpManager.OpenPopUp(promoTestataPopUp);
-
-                        //PopUp Promozioni Testata
-                        promoTestataPopUp.CloseCommand = new Command(() =>
-                        {
-                            PopUpManager.ClosePopUp();
-                            // Closing still reloads the cart, since promotions may have changed in
-                            // the popup, but the chain stops here.
-                            CarrelloModel.RicaricaListaPerCambioPromozione();
-                        });
-
-                        promoTestataPopUp.ConfirmCommand = new Command(() =>
-                        {
-                            PopUpManager.ClosePopUp();
-                            // The cart is reloaded before the fourth level, so the rows reflect
-                            // the promotions as confirmed.
-                            CarrelloModel.RicaricaListaPerCambioPromozione();
-
-                            ChiusuraDocumento_QuartoLivello();
-                        });
+                        ChiusuraDocumento_ApriPromozioniTestata();
 
                     });
 
@@ -186,24 +166,7 @@
                 else
                 {
 
-                    //PopUp Promozioni Testata
-                    PromozioniTestataPopUpViewModel promoTestataPopUp = new PromozioniTestataPopUpViewModel(this.TestataOrdine, this.FunctionId, 500, 500);
-                    // Same popup and commands as the confirm path above, used when no
-                    // non-applicable promotion has to be removed first.
-                    PopUpManager.OpenPopUp(promoTestataPopUp);
-                    promoTestataPopUp.CloseCommand = new Command(() =>
-                    {
-                        PopUpManager.ClosePopUp();
-                        CarrelloModel.RicaricaListaPerCambioPromozione();
-                    });
-
-                    promoTestataPopUp.ConfirmCommand = new Command(() =>
-                    {
-                        PopUpManager.ClosePopUp();
-                        CarrelloModel.RicaricaListaPerCambioPromozione();
-
-                        ChiusuraDocumento_QuartoLivello();
-                    });
+                    ChiusuraDocumento_ApriPromozioniTestata();
                 }
 
             }
@@ -212,6 +175,35 @@
                 ChiusuraDocumento_QuartoLivello();
             }
 
+        }
+
+        /// <summary>
+        /// Opens the header-promotion popup of the third level. Confirming it moves on to the
+        /// fourth level.
+        /// </summary>
+        private void ChiusuraDocumento_ApriPromozioniTestata()
+        {
+            //PopUp Promozioni Testata
+            PromozioniTestataPopUpViewModel promoTestataPopUp = new PromozioniTestataPopUpViewModel(this.TestataOrdine, this.FunctionId, 500, 500);
+            PopUpManager.OpenPopUp(promoTestataPopUp);
+
+            promoTestataPopUp.CloseCommand = new Command(() =>
+            {
+                PopUpManager.ClosePopUp();
+                // Closing still reloads the cart, since promotions may have changed in the popup,
+                // but the chain stops here.
+                CarrelloModel.RicaricaListaPerCambioPromozione();
+            });
+
+            promoTestataPopUp.ConfirmCommand = new Command(() =>
+            {
+                PopUpManager.ClosePopUp();
+                // The cart is reloaded before the fourth level, so the rows reflect the
+                // promotions as confirmed.
+                CarrelloModel.RicaricaListaPerCambioPromozione();
+
+                ChiusuraDocumento_QuartoLivello();
+            });
         }
 
         private void ChiusuraDocumento_QuartoLivello()
@@ -264,21 +256,11 @@
         {
             if (this.IsOrdineDiReso)
             {
-                GestioneDocumento.UpdateChiusuraAndSospensioneTestata(Ambiente.ambienteCorrente, this.TestataOrdine, true);
-
-                TestataOrdine testataOrdine = this.TestataOrdine;
-                // A property cannot be passed by ref in C#, so a local copy is used. If the call
-                // assigns a new object, this.TestataOrdine does not receive it. The minimum order
-                // amount from the parameters decides which blocking anomalies are set.
-                GestioneDocumento.SetAnomalieXBloccoInoltro(Ambiente.ambienteCorrente, ref testataOrdine, (decimal)Ambiente.ambienteCorrente.ParametriDAL.ImportoMinimoOrdine);
-
-                // When the catalog search is open in full screen, FullScreenCommand runs before
-                // the function closes. The same guard comes before each CloseFunction call in this
-                // file.
-                if (this.IsOpenRicercaCatalogo && RicercaCatalogoViewModel.IsFullScreen)
-                {
-                    RicercaCatalogoViewModel.FullScreenCommand?.Execute(null);
-                }
+                ChiusuraDocumento_SalvaStato(true);
+
+                // Full screen is left before the message opens, not when its OK button closes the
+                // function.
+                ChiusuraDocumento_EsciDaSchermoIntero();
 
                 // The success message shows the customer's code and description on separate lines,
                 // and its OK button closes the whole function.
@@ -313,20 +295,12 @@
                         // number, then closes the function. The return skips saving, anomaly
                         // checks and PDF display.
                         GestioneDocumento.DeleteDocumento(Ambiente.ambienteCorrente, TestataOrdine.IDElaborazione, TestataOrdine.ProgressivoElaborazione);
-                        if (this.IsOpenRicercaCatalogo && RicercaCatalogoViewModel.IsFullScreen)
-                        {
-                            RicercaCatalogoViewModel.FullScreenCommand?.Execute(null);
-                        }
-                        CloseFunction();
+                        ChiusuraDocumento_ChiudiFunzione();
                         return;
                     }
 
-                    // The popup's definitive flag sets the closure and suspension state. The
-                    // blocking anomalies are then recomputed on a local copy, as in the return
-                    // branch.
-                    GestioneDocumento.UpdateChiusuraAndSospensioneTestata(Ambiente.ambienteCorrente, this.TestataOrdine, chiusuraDocumento.IsStatoDocumentoDefinitivo);
-                    TestataOrdine testataOrdine = this.TestataOrdine;
-                    GestioneDocumento.SetAnomalieXBloccoInoltro(Ambiente.ambienteCorrente, ref testataOrdine, (decimal)Ambiente.ambienteCorrente.ParametriDAL.ImportoMinimoOrdine);
+                    // The popup's definitive flag sets the closure and suspension state.
+                    ChiusuraDocumento_SalvaStato(chiusuraDocumento.IsStatoDocumentoDefinitivo);
 
                     // Sending at once needs both choices. A provisional document is never sent
                     // here, even if immediate sending was ticked.
@@ -413,11 +387,7 @@
                         // Cancelling PDF configuration still ends the closure and closes the
                         // function. The document was already saved at the fifth level.
                         PopUpManager.ClosePopUp();
-                        if (this.IsOpenRicercaCatalogo && RicercaCatalogoViewModel.IsFullScreen)
-                        {
-                            RicercaCatalogoViewModel.FullScreenCommand?.Execute(null);
-                        }
-                        CloseFunction();
+                        ChiusuraDocumento_ChiudiFunzione();
                     });
 
                     configurazionePDF.ConfirmCommand = new Command(async () =>
@@ -438,22 +408,48 @@
 
                         AperturaPdfDocumento(temporaryPath, true);
 
-                        if (this.IsOpenRicercaCatalogo && RicercaCatalogoViewModel.IsFullScreen)
-                        {
-                            RicercaCatalogoViewModel.FullScreenCommand?.Execute(null);
-                        }
-                        CloseFunction();
+                        ChiusuraDocumento_ChiudiFunzione();
                     });
                 }
             }
             else
             {
-                if (this.IsOpenRicercaCatalogo && RicercaCatalogoViewModel.IsFullScreen)
-                {
-                    RicercaCatalogoViewModel.FullScreenCommand?.Execute(null);
-                }
-                CloseFunction();
-            }
+                ChiusuraDocumento_ChiudiFunzione();
+            }
+        }
+
+        /// <summary>
+        /// Saves the closure and suspension state, then recomputes the blocking anomalies from the
+        /// minimum order amount in the parameters.
+        /// </summary>
+        private void ChiusuraDocumento_SalvaStato(bool isDefinitivo)
+        {
+            GestioneDocumento.UpdateChiusuraAndSospensioneTestata(Ambiente.ambienteCorrente, this.TestataOrdine, isDefinitivo);
+
+            // A property cannot be passed by ref in C#, so a local copy is used. If the call
+            // assigns a new object, this.TestataOrdine does not receive it.
+            TestataOrdine testataOrdine = this.TestataOrdine;
+            GestioneDocumento.SetAnomalieXBloccoInoltro(Ambiente.ambienteCorrente, ref testataOrdine, (decimal)Ambiente.ambienteCorrente.ParametriDAL.ImportoMinimoOrdine);
+        }
+
+        /// <summary>
+        /// Runs FullScreenCommand only when the catalog search is open in full screen.
+        /// </summary>
+        private void ChiusuraDocumento_EsciDaSchermoIntero()
+        {
+            if (this.IsOpenRicercaCatalogo && RicercaCatalogoViewModel.IsFullScreen)
+            {
+                RicercaCatalogoViewModel.FullScreenCommand?.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the chain: leaves the full-screen catalog, if open, and closes the function.
+        /// </summary>
+        private void ChiusuraDocumento_ChiudiFunzione()
+        {
+            ChiusuraDocumento_EsciDaSchermoIntero();
+            CloseFunction();
         }
 
         /// <summary>
